The set of printer languages we can import is written out by hand in three places: in the detection, in the check that says whether a kind can be imported, and in the dispatch to the importers. Only a comment asks maintainers to keep them in step. If one is missed, the import window can offer a language that then fails, or refuse one that works. State recognition, importability and importer once per language so they cannot disagree. Detection results, precedence between languages, and the error for unrecognized text must stay exactly as they are.

The knowledge of which languages can be imported is spread over three members. Detect tests the text against one language after another and returns a kind, CanImport lists six kinds in an `is ... or ...` pattern, and Import has a switch with an arm for each of the same six. Nothing ties them together except the comment on CanImport, which asks for the list to be kept in step with the switch and warns that a kind listed without an importer arm would still throw.

The three agree today, so no input goes wrong at the moment. The risk is in the next language. If someone adds it to Detect and CanImport but forgets the switch arm, CanImport says yes and Import throws a FormatException. If they forget CanImport instead, the importer works but is reported as unavailable. The import window sets its button's enabled state from CanImport, so the first mistake gives a user a button that leads to an error and the second hides a working feature. The compiler catches neither, because the switch has a discard arm and the pattern is just a boolean.

I want one row per language that carries the kind, the test that recognizes the source and the importer that reads it. CanImport then means that a row with this kind exists, Import finds the row and calls its importer, and Detect goes down the rows. A row cannot be built without all three parts, since they are positional parameters of the record, so a half-added language no longer compiles. A wrong value inside a row is still possible, but that is a mistake in one place that can be read at a glance.

A smaller remedy would be to have CanImport and Import share a dictionary from kind to importer and leave Detect as its chain of ifs. That removes one of the two hand-kept agreements but leaves the other: Detect could still return a kind with no importer. It also hides something, because Detect depends on order and a dictionary does not express order. An array does, and the order of the rows becomes the order of the checks, so the same structure serves all three members.

The order is therefore the part I must not disturb. The present checks run ZPL, MPCL, TSPL, EZPL, DPL, EPL, whereas the switch and the CanImport pattern each list the kinds in other orders, where it makes no difference. The rows have to follow Detect. The explanations of why ZPL claims any text with `^XA` in it, and why EPL comes last because its pattern asks for so little, move to the table, since that is where somebody would now be tempted to sort the rows.

Take the text `^XA^FDHi^FS^XZ`. Today the first check finds `^XA` and Detect returns Zpl, and Import picks the ZplImporter arm. With the table, the first row matches on the same ordinal Contains call, Detect returns Zpl, and Import finds that row and calls ZplImporter with the same code, dpi and name. An EPL label whose field text happens to include `^XA` is taken for ZPL today and still is, because that row remains first. That is a quirk of precedence, and changing it would be a separate decision.

For `Hello, world` no check matches today, Detect returns Unknown and Import throws a FormatException. Afterwards no row matches, the loop ends, Detect returns Unknown, the search by kind finds nothing, and the same exception is thrown with the message still built from DisplayName(kind). CanImport(Unknown) is false before and after, as Unknown is not in the pattern and gets no row. A null text also fails as it does now, since calling Contains on it is the first thing that happens either way.

I keep Import going through Detect and then searching by kind, so that it does not run its own loop over the tests. The second pass over six rows costs nothing worth counting, and it leaves a single definition of which language a text is. The importers and patterns sit inside lambdas, so building the table calls none of them. That matters a little because EplImporter itself calls Detect, and I do not want initialization of one class to pull in the other. Lambdas also keep each importer call in the form it has today, whatever optional parameters those methods may have.

DisplayName stays a separate switch. Its failure is much milder: a kind without an arm is worded with the fallback, and nothing is enabled or refused because of it. It also has to answer for kinds that have no row. I do add a line to its comment, because somebody who adds a row will otherwise assume that the table covers the name as well.

Tests should pin the precedence first, since a reordered table compiles happily: a text with both `^XA` and an EPL label must still detect as Zpl. Next, CanImport should be true for each of the six kinds and false for Unknown. The existing tests already assert that `Hello, world` detects as Unknown and that importing it throws FormatException, and those should pass untouched. No caller needs to change, as the three public signatures stay as they are.

@@ -6,9 +6,35 @@
 /// <summary>Detection + dispatch for printer languages.</summary>
 public static partial class PrinterLanguage
 {
+    /// <summary>What is needed to recognize and import one printer language.</summary>
+    private sealed record ImportableLanguage(
+        PrinterLanguageKind Kind,
+        Func<string, bool> Matches,
+        Func<string, int, string, ImportResult> Import);
+
+    // One row per language; Detect, CanImport and Import all read this table.
+    // Detect takes the first row that matches, so the order matters. A text containing ^XA anywhere
+    // is treated as ZPL even if another row would also match. EPL stays last: its pattern only needs
+    // an N line followed later by a field command, so any earlier match takes precedence.
+    private static readonly ImportableLanguage[] Languages =
+    {
+        new(PrinterLanguageKind.Zpl, text => text.Contains("^XA", StringComparison.Ordinal),
+            (code, dpi, name) => ZplImporter.Import(code, dpi, name)),
+        new(PrinterLanguageKind.Mpcl, text => MpclPattern().IsMatch(text),
+            (code, dpi, name) => MpclImporter.Import(code, dpi, name)),
+        new(PrinterLanguageKind.Tspl, text => TsplPattern().IsMatch(text),
+            (code, dpi, name) => TsplImporter.Import(code, dpi, name)),
+        new(PrinterLanguageKind.Ezpl, text => EzplPattern().IsMatch(text),
+            (code, dpi, name) => EzplImporter.Import(code, dpi, name)),
+        new(PrinterLanguageKind.Dpl, text => DplPattern().IsMatch(text),
+            (code, dpi, name) => DplImporter.Import(code, dpi, name)),
+        new(PrinterLanguageKind.Epl, text => EplPattern().IsMatch(text),
+            (code, dpi, name) => EplImporter.Import(code, dpi, name)),
+    };
+
     /// <summary>
     /// The fallback is worded to read inside a sentence, as in the FormatException message in
-    /// Import.
+    /// Import. A language added to Languages needs its name added here as well.
     /// </summary>
     public static string DisplayName(PrinterLanguageKind kind) => kind switch
     {
@@ -21,13 +47,9 @@
         _ => "an unknown printer language"
     };
 
-    /// <summary>
-    /// Keep this list in step with the switch in Import. A kind listed here without an importer arm
-    /// would still throw there.
-    /// </summary>
-    public static bool CanImport(PrinterLanguageKind kind) => kind
-        is PrinterLanguageKind.Zpl or PrinterLanguageKind.Epl or PrinterLanguageKind.Tspl
-        or PrinterLanguageKind.Ezpl or PrinterLanguageKind.Dpl or PrinterLanguageKind.Mpcl;
+    /// <summary>Whether Languages has an importer for the given kind.</summary>
+    public static bool CanImport(PrinterLanguageKind kind) =>
+        Array.Exists(Languages, row => row.Kind == kind);
 
     /// <summary>
     /// Import printer-language source into an editor document, routing to the right
@@ -37,39 +59,21 @@
     public static ImportResult Import(string code, int dpi, string name)
     {
         var kind = Detect(code);
-        // Of the kinds shown, only Unknown reaches the throw.
-        return kind switch
-        {
-            PrinterLanguageKind.Zpl => ZplImporter.Import(code, dpi, name),
-            PrinterLanguageKind.Ezpl => EzplImporter.Import(code, dpi, name),
-            PrinterLanguageKind.Epl => EplImporter.Import(code, dpi, name),
-            PrinterLanguageKind.Mpcl => MpclImporter.Import(code, dpi, name),
-            PrinterLanguageKind.Tspl => TsplImporter.Import(code, dpi, name),
-            PrinterLanguageKind.Dpl => DplImporter.Import(code, dpi, name),
-            _ => throw new FormatException(
-                $"Importing {DisplayName(kind)} is not supported yet.")
-        };
+        // Detect returns a kind from Languages or Unknown, so only Unknown reaches the throw.
+        var language = Array.Find(Languages, row => row.Kind == kind)
+            ?? throw new FormatException(
+                $"Importing {DisplayName(kind)} is not supported yet.");
+        return language.Import(code, dpi, name);
     }
 
     /// <summary>Guess the printer language of the given source text.</summary>
     public static PrinterLanguageKind Detect(string text)
     {
-        // The checks run in this order and the first match wins, so a text containing ^XA anywhere
-        // is treated as ZPL even if another pattern would also match.
-        if (text.Contains("^XA", StringComparison.Ordinal))
-            return PrinterLanguageKind.Zpl;
-        if (MpclPattern().IsMatch(text))
-            return PrinterLanguageKind.Mpcl;
-        if (TsplPattern().IsMatch(text))
-            return PrinterLanguageKind.Tspl;
-        if (EzplPattern().IsMatch(text))
-            return PrinterLanguageKind.Ezpl;
-        if (DplPattern().IsMatch(text))
-            return PrinterLanguageKind.Dpl;
-        // EPL is tried last. Its pattern only needs an N line followed later by a field command,
-        // so any earlier language that also matches takes precedence.
-        if (EplPattern().IsMatch(text))
-            return PrinterLanguageKind.Epl;
+        foreach (var language in Languages)
+        {
+            if (language.Matches(text))
+                return language.Kind;
+        }
         // An empty string also ends here, because no pattern matches it.
         return PrinterLanguageKind.Unknown;
     }
